The learned-skill code for the host says the same thing several times over. Applying a skill update checks the dictionary twice for one id, sets the base level in two separate branches, and guards against a dictionary that is always there. The skill shortcut repeats the same cast call for two cases that behave alike, and a few smaller spots carry needless steps. Please simplify this logic so that each rule is stated once and is easier to change safely. Learning, updating, removing, casting, dismounting, log messages and return values must all stay as they are.

The work centres on AddSkill, which carries the rule for one skill: a positive level adds or updates it, and level 0 removes it. The rule is short, but the code takes a long way round. For a positive level it asks ContainsKey, then declares a null local, calls TryGetValue for the same id, and checks the result for null again. SetBaseLevel then appears once in the update branch and once in the create branch, although both want the same outcome: the skill for this id has this level.

The cause is that updating and creating are treated as two whole operations. They differ only in where the UESkill comes from. If I obtain the instance first, through GetSkill or else through UESkill.CreateSkill, the rest is common: set the base level and store the skill. GetSkill is already the lookup that GetSkillLevel uses, and that method relies on null meaning an unlearned id, so AddSkill can lean on the same convention instead of spelling out its own lookup.

The failure case has to survive unchanged. When CreateSkill returns null, the present code logs the id and stores nothing. In the new shape that branch logs the same text and returns, so neither SetBaseLevel nor the store is reached with a null skill. No null value ever enters the dictionary, either before or after, which is why a null from the lookup can safely be read as "not learned" and the separate ContainsKey question adds nothing.

For storing I use the indexer after SetBaseLevel and not Add inside the creation branch. Today a new skill gets its level before it goes into the dictionary, and I want to keep that order, so that a skill without its level is never stored. The price is that an update writes the same instance back under its own key. That changes nothing a reader of the dictionary can observe, and it avoids a flag or a second SetBaseLevel call just to tell the two cases apart.

Removal is simpler still. Dictionary.Remove does nothing and returns false when the key is absent, so the ContainsKey test in front of it has no effect. The null guard at the top of AddSkill is equally idle, because the field is created once in the constructor, as its own comment says. I would sooner state that fact in the declaration than check it on each update, so the field becomes readonly and the guard goes. The compiler then holds the promise the comment makes.

Take id 7 with level 3 on an empty dictionary. The present lines find no key, create the skill, set level 3 and add it. The new lines get null from GetSkill, create the skill, set level 3 and store it. A second update for id 7 with level 5 currently goes through ContainsKey and TryGetValue to set 5 on the same object; afterwards one lookup finds that object and sets 5. Level 0 for id 7 then removes the entry both ways, and repeating it is harmless.

ApplySkillShortcut has the other real duplication. It calls CastSkill with identical arguments in two places: when the player is not mounted, and when the player is mounted but there is no host user. Only one situation is different, namely mounted with a host user, where a ride-off request goes out and the id waits in skillToCast. Choosing the host up front, and leaving it null when MountID is not above zero, turns the nested decision into a single one with a single cast.

I keep the conditional form so that GetHostUser is still called only while mounted, as now. With MountID 12 and a host user present, both versions send the ride-off request, store the id and log the same message. With MountID 12 and no host user, the present inner else casts at once, and the new code reaches the remaining else with the same call. With MountID 0 the host is null and the cast happens directly. The shortcut helper elsewhere in the program passes this method's result straight on, and the result is unaffected.

Two small spots belong to the same clean-up. GetSkillLevel places its remark about unlearned ids above the line that handles learned ones, which reads backwards; a single conditional return with the remark over it puts both outcomes together. The bare return at the end of InitSkillMap, after the loop, does nothing and can go. I leave the loop alone, since its duplicate check logs and skips a repeated id, and AddSkill on its own would update it instead.

Tests should pin behaviour, not shape. For skills: a first learn stores the given level, a second learn changes the level on the same UESkill instance, level 0 removes it and is harmless when repeated, and an id that CreateSkill rejects is logged and stays unlearned. For the shortcut, the three combinations of mount and host user matter most, above all mounted without a host user, because that case moves to a different branch. No signature changes, so callers need no adjustment.

@@ -14,7 +14,7 @@
     /// <summary>
     /// One UESkill per learned id, created once in the constructor.
     /// </summary>
-    Dictionary<int, UESkill> mLearnedSkillDic;
+    readonly Dictionary<int, UESkill> mLearnedSkillDic;
 
     public UEHostUserSkill()
     { 
@@ -36,8 +36,6 @@
 				AddSkill(data[i].idSkill, data[i].level);
 			}
 		}
-
-		return;
 	}
 	
 	public void OnHostLearnSkill(ushort idSkill, byte level)
@@ -82,22 +80,14 @@
             return false;
         }
 
-        // Check if player in mount
-        if (player.MountID > 0)
+        // While mounted, a ride-off request is sent and the skill id is stored in skillToCast
+        // instead of casting; unmounted or without a host user the skill is cast at once.
+        UEHostUser host = player.MountID > 0 ? UEGlobal.GetHostUser() : null;
+        if (host != null)
         {
-            // While mounted, a ride-off request is sent and the skill id is stored in skillToCast
-            // instead of casting; without a host user the skill is cast at once.
-            UEHostUser host = UEGlobal.GetHostUser();
-            if (host != null)
-            {
-                host.HostMount.RequestMount((int)MountAction.RIDE_OFF, (int)player.MountID);
-                player.skillToCast = idSkill;
-                BelraVex.UELogMan.LogError("Mount Off-------Cast Skill", BelraVex.LoggerFile.LF_DEFAULT);
-            }
-            else
-            {
-                player.skillHandeler.CastSkill(idSkill, false, 0, showHint);
-            }
+            host.HostMount.RequestMount((int)MountAction.RIDE_OFF, (int)player.MountID);
+            player.skillToCast = idSkill;
+            BelraVex.UELogMan.LogError("Mount Off-------Cast Skill", BelraVex.LoggerFile.LF_DEFAULT);
         }
         else
         {
@@ -112,44 +102,27 @@
 	public int GetSkillLevel( int id )
     {
         UESkill skill = GetSkill(id);
-        if (skill != null)
-        {
-            // Unlearned ids give level 0.
-            return skill.GetBaseLevel();
-        }
-        return 0;
+        // Unlearned ids give level 0.
+        return skill != null ? skill.GetBaseLevel() : 0;
     }
 
 	private void AddSkill(int idSkill, byte level)
     {
-		if (mLearnedSkillDic == null) {
-			return;
-		}
-		
 		// A positive level adds the skill or updates its base level; level 0 removes it.
 		if (level > 0) { // add
-			if (mLearnedSkillDic.ContainsKey(idSkill)) {
-				UESkill tempSkill = null;
-				mLearnedSkillDic.TryGetValue(idSkill, out tempSkill);
-				if (tempSkill != null) {
-					tempSkill.SetBaseLevel(level);
+			UESkill skill = GetSkill(idSkill);
+			if (skill == null) {
+				// When CreateSkill returns null, the id is logged and not stored.
+				skill = UESkill.CreateSkill(idSkill);
+				if (skill == null) {
+					BelraVex.UELogMan.LogError("can not create skill, id = " + idSkill, BelraVex.LoggerFile.LF_DEFAULT);
+					return;
 				}
 			}
-			else {
-				// When CreateSkill returns null, the id is logged and not stored.
-				UESkill newSkill = UESkill.CreateSkill(idSkill);
-				if (newSkill != null)
-                {
-					newSkill.SetBaseLevel(level);
-					mLearnedSkillDic.Add(idSkill, newSkill);
-				} else {
-					BelraVex.UELogMan.LogError("can not create skill, id = " + idSkill, BelraVex.LoggerFile.LF_DEFAULT);
-				}
-			}
+			skill.SetBaseLevel(level);
+			mLearnedSkillDic[idSkill] = skill;
 		}else { //remove
-			if (mLearnedSkillDic.ContainsKey(idSkill)) {
-				mLearnedSkillDic.Remove(idSkill);
-			}
+			mLearnedSkillDic.Remove(idSkill);
 		}
 	}
 }
